Pressing "Subscribe Non MonoBehaviod Listener" more than once registers the same non-MonoBehaviour listener again on every press. After n presses, every "+1" command is handled n times by that listener, which makes the example look broken and hides what a single subscription does. The example should subscribe the listener at most once per sender, so each TestChangeValueSC reaches it exactly once. The button should also stop looking pressable once it has no further effect. The "+1" and "reset" buttons, their positions and the values they send stay as they are.

The subscribe handler does one thing. It calls Transmitter.instance.AddNonMonoBehaviorListener with typeof(TestChangeValueSC) and TestNonMonoBehaviorListener.instance. Nothing stops it from running again. The comment above that call already admits the result: each press adds the same singleton again, so after n presses it handles each change n times. Since the listener is a singleton, the duplicates are the same object, not separate listeners. The repeat handling is pure duplication with no use. This is a demo class whose purpose is to show the listeners working, so a button that quietly multiplies output is the weakest part of it.

Take an example. Press subscribe three times, then press "+1" once. Today valueInt becomes 1 and a TestChangeValueSC goes out with valueNew 1, count 100 and separator " of ". The transmitter, as the send comment says, delivers it to the MonoBehaviour listeners and then to the registered non-MonoBehaviour listeners. The singleton sits in that list three times, so it handles "1 of 100" three times. After the fix, the same three presses leave one registration, and the listener handles "1 of 100" once. With zero presses nothing changes, because the listener is never registered.

The cleanest fix would be to ask the transmitter whether the listener is already registered, or to have AddNonMonoBehaviorListener ignore duplicates. The only transmitter calls I can rely on here are ReceiveCommand, SendCommandToDynamicListeners and AddNonMonoBehaviorListener, so I cannot query its listener list from here. Changing the transmitter is outside this file and would change behaviour for every caller that may rely on duplicates. The guard therefore lives in the sender. A private bool, nonMonoBehaviorListenerSubscribed, records that this sender has already handed the listener over. SubscribeNonMonoBehaviodListener returns early once the flag is set.

I set the flag after AddNonMonoBehaviorListener returns, not before. If the call throws, for instance because the transmitter is not ready yet, the flag stays false and a later press can try again. Setting it first would leave the sender believing it had subscribed when it never did.

The flag is an instance field rather than a static one. A static flag would outlive the component and would also carry over between test fixtures that build a fresh GameObject with a TestSynapseSender. If the transmitter is rebuilt between those tests, a static flag would wrongly skip the one real subscription. The cost of the instance field is a known limit. If a sender is destroyed and a new one is created while the transmitter keeps its listener list, the new sender can add the singleton once more. I cannot unsubscribe on destroy because there is no removal call I can rely on. For an example behaviour that lives for the whole scene, one registration per sender is the right scope.

On the GUI side, the button should show that a press no longer does anything. I keep its Rect and label unchanged. I wrap only that button in GUI.enabled, saving the current value first and restoring it right after. The "+1" and "reset" buttons, drawn earlier in OnGUI, are not affected, and neither is any GUI drawn after this component. I combine the saved value with the flag rather than writing true back, so a caller that had disabled GUI keeps it disabled. The top comment in OnGUI gains a note that the subscribe button greys out once used. The method's summary and the stale comment about n presses are rewritten, because after the change both would be false.

SendTestChangeValueSC and SendTestResetValueSC stay exactly as they are. The pre-increment still makes the first command carry 1. Reset still zeroes valueInt and sends "empty" only to dynamic listeners. The reset path does not touch the subscription flag. Resetting the counter has nothing to do with how many times the listener is registered, and the reset command does not reach non-MonoBehaviour listeners of TestChangeValueSC anyway.

Callers are unaffected in what they can reach. The only outside use creates the component with AddComponent<TestSynapseSender>(). No public member is added or renamed, and the private method keeps its name. A test that calls SubscribeNonMonoBehaviodListener through reflection still works. It now gets idempotent behaviour instead of accumulating registrations.

A test should pin down the core case. Invoke the subscribe path twice on one sender, send one TestChangeValueSC, and assert that TestNonMonoBehaviorListener.instance handled it exactly once. A second case should show the fix is per sender and not global. Two separate senders, each subscribing once, still produce two registrations, which confirms the flag is an instance field. A third check worth having: if AddNonMonoBehaviorListener throws on the first attempt, a second attempt still registers, because the flag only flips after success.

@@ -11,12 +11,18 @@
         /// Increased before each send, so the first command carries 1.
         /// </summary>
         private int valueInt=0;
+
+        /// <summary>
+        /// Set once this sender has handed TestNonMonoBehaviorListener.instance to the Transmitter,
+        /// so repeated presses do not register the same singleton again.
+        /// </summary>
+        private bool nonMonoBehaviorListenerSubscribed=false;
     
         void OnGUI( )
         {
             GUI.color = Color.yellow;
             // All buttons are centred on the screen width; the subscribe button sits above the
-            // others at y 2.
+            // others at y 2 and is greyed out once the listener has been subscribed.
             if (GUI.Button(new Rect(Screen.width/2-190, 50, 333, 25),"+1 = Send Synapse Command TestChangeValueSC"))
             {
                 SendTestChangeValueSC();
@@ -25,10 +31,14 @@
             {
                 SendTestResetValueSC();
             }
+            // Only this button is disabled; the previous GUI.enabled value is restored right after.
+            bool guiEnabled = GUI.enabled;
+            GUI.enabled = guiEnabled && !nonMonoBehaviorListenerSubscribed;
             if (GUI.Button(new Rect(Screen.width/2-190, 2, 333, 25), "Subscribe Non MonoBehaviod Listener"))
             {
                 SubscribeNonMonoBehaviodListener();
             }
+            GUI.enabled = guiEnabled;
 
         }
 
@@ -71,13 +81,21 @@
 
         /// <summary>
         /// register non MonoBehaviour listeners of command: test
-        /// in some requered time after launch app
+        /// in some requered time after launch app.
+        /// Only the first successful call registers the listener; later calls do nothing,
+        /// so each TestChangeValueSC reaches it once.
         ///</summary>
         private void SubscribeNonMonoBehaviodListener()
         {
-            // Each press adds the same singleton again, so after n presses it handles each change
-            // n times.
+            // The listener is a singleton; adding it again would make it handle each change
+            // once per press.
+            if (nonMonoBehaviorListenerSubscribed)
+            {
+                return;
+            }
             Transmitter.instance.AddNonMonoBehaviorListener( typeof(TestChangeValueSC) , TestNonMonoBehaviorListener.instance);
+            // Set only after the call succeeds, so a failed attempt can be retried.
+            nonMonoBehaviorListenerSubscribed = true;
         }
 
     }
